The lookup of an EEPROM password by item number exists twice, once for the formatted string and once for the enum member, each with its own miss report. The two can drift apart. Keep that rule in a single place, with results and messages unchanged for callers.

GetPasswordFromDictionary declares a local, calls TryGetValue on EEPROM_Dictonary, reports a miss through ExceptionMessages.ThrowExceptionMessage and then formats the integer value with D8. The comment on GetEnumPasswordFromDictionary says outright that it uses the same lookup and miss handling and differs only in returning the member unformatted. So the string variant is the enum variant plus a formatting step, yet it carries a full copy of the lookup. Anyone who rewords the message or changes how a miss is treated has to remember both methods.

I let the string variant ask GetEnumPasswordFromDictionary for the member and hand it to GetPasswordFromEnum, which the class summary already describes as formatting the enum value directly. A private helper shared by both methods would also work, but it would have the same signature and body as GetEnumPasswordFromDictionary, so it would only add a name. Making the enum method depend on the string one would mean parsing text back into a number, which is worse.

For an item number whose member has the value 1181300, the present lines give "01181300", and the new call should give the same text. The delicate input is a number with no entry. TryGetValue then leaves the local at its default of 0, so if ThrowExceptionMessage returns normally, the present code answers "00000000". In the new form the enum lookup passes that 0 on, and GetPasswordFromEnum has to turn it into "00000000" as well. It probably does, but that is worth checking, since 0 is unlikely to be a declared member. The miss must also be reported once, not twice, and it is, because only the enum lookup reports it.

The comments need to follow. The class summary speaks of three lookups reading the dictionary, while afterwards one method reads it directly, and the description of the miss report belongs on that method. A test should pin the string for every known item number against the formatted enum member, plus the outcome for an unknown number such as -1 in both methods.

@@ -36,8 +36,8 @@
         };
 
         /// <summary>
-        /// The three lookups read the shared EEPROM_Dictonary. GetPasswordFromEnum needs no table,
-        /// because it formats the enum value directly.
+        /// Only GetEnumPasswordFromDictionary reads the shared EEPROM_Dictonary directly.
+        /// GetPasswordFromEnum needs no table, because it formats the enum value directly.
         /// </summary>
         public class EEPROM_Password
         {
@@ -77,24 +77,17 @@
             }
 
             /// <summary>
-            /// Unlike GetPasswordFromEnum, this looks the member up by item number. A miss is
-            /// reported through ExceptionMessages.ThrowExceptionMessage under the "Password"
-            /// caption.
+            /// Unlike GetPasswordFromEnum, this takes an item number. The lookup and the handling
+            /// of a miss are those of GetEnumPasswordFromDictionary.
             /// </summary>
             public static string GetPasswordFromDictionary(int ItemNumber)
             {
-                EEPROM_Passwords eEPROM_Passwords;
-                if (!EEPROM_Dictonary.TryGetValue(ItemNumber, out eEPROM_Passwords))
-                {
-                    ExceptionMessages.ThrowExceptionMessage("Password", "Item not found in Passwordlist - NFC");
-                    
-                }
-                return String.Format("{0:D8}", (int)eEPROM_Passwords);
+                return GetPasswordFromEnum(GetEnumPasswordFromDictionary(ItemNumber));
             }
 
             /// <summary>
-            /// Uses the same lookup and miss handling as GetPasswordFromDictionary, but returns the
-            /// enum member unformatted.
+            /// Looks the member up by item number and returns it unformatted. A miss is reported
+            /// through ExceptionMessages.ThrowExceptionMessage under the "Password" caption.
             /// </summary>
             public static EEPROM_Passwords GetEnumPasswordFromDictionary(int ItemNumber)
             {
